When no adorner layer can be found for a drop target, the drop feedback simply never appears and nothing says why. Leave a warning in the trace output that identifies the elements and drop flags involved, so a misplaced or undecorated container can be diagnosed.

Attach asks AdornerLayer.GetAdornerLayer for the layer belonging to layerOwner and adds the adorner only if the result is not null. That lookup legitimately returns null when nothing above the element supplies a layer, for instance in a custom window template without an AdornerDecorator, or when the element is not yet in a visual tree. In that case Attach returns normally, having done nothing. DropFeedbackControl creates the adorner, calls Attach and goes on to set TopLeft, so from the outside a failed attach probably looks just like a successful one, except that the user sees no feedback.

I want the null case to report itself without changing the outcome. Throwing would turn a cosmetic failure into a broken drag, and falling back to another element's layer would alter where feedback appears, which is a separate decision. A Trace.TraceWarning in an else branch is enough, and unlike Debug output it can also reach listeners in a release build that defines TRACE. The warning belongs here because this is where the lookup result and the element it was made for are both at hand.

The text has to separate the likely causes, so it gives the element that was searched from, the adorned element, the ControlDropFlags value and the container. Type names alone are ambiguous in a window full of grids, so a small helper adds the Name when a FrameworkElement has one. It also has to accept null, because the adorner can be built without a container; that prints as none. A plain UIElement or an unnamed element yields just its type name.

Take an unnamed Border whose container is a Grid named Root, with the Grid as layerOwner and no layer above it. Today Attach leaves _Layer null and is silent. Afterwards _Layer is still null, but one warning says no adorner layer was found for Grid 'Root' and that feedback over Border is not shown. If a layer is found, the adorner is added as before and nothing is traced. A test should pin down both cases with a trace listener, plus the null container.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -51,6 +52,23 @@
             {
                 _Layer.Add(this);
             }
+            else
+            {
+                Trace.TraceWarning("DropFeedbackAdorner: no adorner layer found for {0}; drop feedback over {1} is not shown (flags: {2}, container: {3}).",
+                                   DescribeElement(layerOwner), DescribeElement(AdornedElement), _ControlDropFlags, DescribeElement(_Container));
+            }
+        }
+
+        private static string DescribeElement(UIElement element)
+        {
+            if (element == null)
+            {
+                return "none";
+            }
+            string typeName = element.GetType().Name;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            bool hasName = frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name);
+            return hasName ? typeName + " '" + frameworkElement.Name + "'" : typeName;
         }
 
         public void Detach()
